The server offered as the last login server comes from one number kept for the whole device. When two accounts share a device, or a player signs in on a new one, that number points to a server where the account has no player, or to nothing, although the account's players are known. Players then risk starting over on the wrong server. The last login server should be one where the signed-in account really plays: the latest used on this device, otherwise the one with its highest-level player. The account's own server list should follow the same order.

The last login server is today a lookup of a single integer. GetLastLoginServer reads PrefsLastServer, with 0 as the default, and passes it to GetServerInfoById. Nothing in that line asks which account is signed in, so the answer is the same for every account that uses the device. On a device where nothing has been saved the lookup is for server 0, which probably does not exist, so the result is null.

The information needed to do better is already at hand. The _players dictionary holds the account's players keyed by server, and GetMyServerList returns its keys. That list has no stated order, because it is just the dictionary's keys copied out. The file therefore knows where the account plays, and does not use it when it says where to go back to.

Take two accounts on one device. Account A has player 1001 at level 12 on server 1 and player 1003 at level 40 on server 3. Account B has player 2001 on server 8. A plays on server 1, then B plays on server 8, then A signs in again. The saved integer is 8, so GetLastLoginServer gives server 8, where A has nobody. What A wants is server 1, the one it used last.

My first thought is to clear the saved server on log out. That stops A from inheriting B's server, but it also makes A forget its own, and an account that logs out and straight back in loses its place. Keeping one last server per account would be cleaner, but the identity I could key it on is the account token, and the login reply hands out a token that gets saved again, so I do not trust it to stay the same over time.

What does identify an entry is the player itself. So I keep a short history in the preferences, the latest first, where each entry is the server id and the player id joined by a colon. A player belongs to one account, so matching the history against _players picks out the signed-in account's logins without storing anything about accounts. In the example the history reads "8:2001,1:1001" when A returns. The first entry matches none of A's players, since A has nobody on server 8, and the second gives server 1.

A history of bare server ids would be simpler still, and I considered it. It breaks when both accounts have a player on the same server: if A used server 3 last, B would be led to server 3 as well, even if B's own last login was on 8. Including the player id costs a few characters and removes that confusion.

The ordering belongs in GetMyServerList, because it is useful there in its own right. The server selection page walks that list by index, so a player with many servers probably gains from seeing the latest one on top. The sort puts servers found in the history first by their position, then the rest by lv with the highest first, and finally by server id so that equal levels give a fixed order. The set of servers returned is the same as before, and it is still a new list on each call.

GetLastLoginServer then returns the first server of that list that GetServerInfoById knows. Skipping unknown ones matters because a server can disappear from the version's list, for instance after a merge, while the account login still reports a player on it. If no entry qualifies, or no player is known yet, the method ends on the same lookup of PrefsLastServer as today. Before an account login, and for a new account without players, the result is therefore what it is now. I do not filter by server state here: a player whose server is in maintenance should see that server, not be sent elsewhere without a word.

On a fresh device the history is empty and the saved integer is absent. With players at level 12 on server 1 and level 40 on server 3, the present line looks up server 0. Under the new rule neither server has been played on, both rank at int.MaxValue, the level decides, and server 3 comes back. A caller that got null in that case now gets a real server, which is the wanted difference.

Existing installs need one special case. They have the saved integer but no history, and an account with several players must not jump to its highest level the first time the new build runs. So while the history is empty, the server equal to PrefsLastServer ranks at 0. As soon as one login is recorded the history takes over. An older server other than the one then selected is not carried into it, which I accept, since the old data never held more than one server anyway.

GetLastLoginedPlayerInfo stays tied to the single saved server, and I say so in its comment. The local data code asks it for the last player, probably to find that player's data, and while a new player is being created on a server it must not answer with a player from another one. The two methods can now speak of different servers, so code that takes a server from GetLastLoginServer should find the player through GetPlayerInfoByServerId. Whether the entry page already does so still has to be checked.

The login is recorded in the reply to the player selection, directly after _players receives the entry for the server. It has to come after that line, because the key is built from the player's id there, and a newly created player is not in the dictionary before it. The entry is moved to the front if it exists already, so repeated logins do not fill the list. It is capped at 20 entries, and what falls off the end is simply ranked by level again. The match relies on the id from the account login being the same as role.id, which is probably so since both describe the player, but it deserves a test.

LogOut leaves the history alone on purpose. It clears the saved account and _players, and if it cleared the history too, the sign-in afterwards would fall back to the single saved server, and to levels when the account has no player there. I note this in its comment so that nobody tidies it away later. The history holds only server and player ids, under a key of its own, so the existing preference keeps its name and its meaning.

Tests should pin down the shared device first: A on server 1, B on server 8, then A again, expecting server 1 and A's list in the order 1, 3. After that come a clean device that expects the highest level, an install with only the old integer that expects that server, an account without players that still gets the saved one, and a most recent server missing from the version's list that gives way to the next. A select that creates a player should also lead the list immediately afterwards.

@@ -99,6 +99,9 @@
 	const string UrlAccountBind = "/account/bind";
 	const string UrlPlayerSelect = "/player/select";
 	const string PrefsLastServer = "LDK_LastLoginServer";
+	// The players logged in with on this device as "server:player", the latest first.
+	const string PrefsPlayedHistory = "LDK_PlayedHistory";
+	const int MaxPlayedHistory = 20;
 
 	GameVersionSrvData _versionData;
 	Dictionary<int, ServerInfo> _servers = new Dictionary<int, ServerInfo>();
@@ -204,7 +207,8 @@
 	}
 
 	/// <summary>
-	/// Forgets the account, its players and the session.
+	/// Forgets the account, its players and the session. The device's history of played servers
+	/// stays, so that the account finds its server again at the next login.
 	/// </summary>
 	public void LogOut()
 	{
@@ -339,8 +343,21 @@
 		return _servers.TryGetValue(serverId, out si) ? si : null;
 	}
 
+	/// <summary>
+	/// The server the account goes back to: the first of its own servers (see GetMyServerList)
+	/// that the version still lists. Without such a server, as before the account login or for
+	/// a new account, it is the server last logged in to on this device.
+	/// </summary>
 	public ServerInfo GetLastLoginServer()
 	{
+		foreach (int serverId in GetMyServerList())
+		{
+			ServerInfo si = GetServerInfoById(serverId);
+			if (si != null)
+			{
+				return si;
+			}
+		}
 		return GetServerInfoById(PlayerPrefs.GetInt(PrefsLastServer, 0));
 	}
 
@@ -365,11 +382,24 @@
 	}
 
 	/// <summary>
-	/// The servers on which the account has a player.
+	/// The servers on which the account has a player: first those its players used on this
+	/// device, the latest leading, then the others by their player's level, the highest leading.
 	/// </summary>
 	public List<int> GetMyServerList()
 	{
-		return new List<int>(_players.Keys);
+		List<string> history = LoadPlayedHistory();
+		List<int> mine = new List<int>(_players.Keys);
+		mine.Sort((a, b) =>
+		{
+			int byPlayed = GetPlayedRank(a, history).CompareTo(GetPlayedRank(b, history));
+			if (byPlayed != 0)
+			{
+				return byPlayed;
+			}
+			int byLevel = _players[b].lv.CompareTo(_players[a].lv);
+			return byLevel != 0 ? byLevel : a.CompareTo(b);
+		});
+		return mine;
 	}
 
 	/// <summary>
@@ -393,9 +423,59 @@
 		return _players.TryGetValue(serverId, out pi) ? pi : null;
 	}
 
+	/// <summary>
+	/// The account's player on the server last logged in to on this device, null when it has none
+	/// there. Unlike GetLastLoginServer this never turns to another server.
+	/// </summary>
 	public PlayerInfo GetLastLoginedPlayerInfo()
 	{
 		return GetPlayerInfoByServerId(PlayerPrefs.GetInt(PrefsLastServer, 0));
+	}
+
+	static List<string> LoadPlayedHistory()
+	{
+		string saved = PlayerPrefs.GetString(PrefsPlayedHistory, string.Empty);
+		return new List<string>(saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// The player id is part of the key, so that accounts sharing a device and a server keep
+	/// their logins apart.
+	/// </summary>
+	string GetPlayedKey(int serverId)
+	{
+		return serverId + ":" + _players[serverId].id;
+	}
+
+	/// <summary>
+	/// The position of the account's player on the server in the history, 0 being the latest;
+	/// int.MaxValue when that player was not used on this device.
+	/// </summary>
+	int GetPlayedRank(int serverId, List<string> history)
+	{
+		if (history.Count == 0)
+		{
+			// An install from before the history knows only its last server.
+			return serverId == PlayerPrefs.GetInt(PrefsLastServer, 0) ? 0 : int.MaxValue;
+		}
+		int index = history.IndexOf(GetPlayedKey(serverId));
+		return index >= 0 ? index : int.MaxValue;
+	}
+
+	/// <summary>
+	/// Puts the account's player on the server at the front of the history.
+	/// </summary>
+	void SavePlayed(int serverId)
+	{
+		string key = GetPlayedKey(serverId);
+		List<string> history = LoadPlayedHistory();
+		history.Remove(key);
+		history.Insert(0, key);
+		if (history.Count > MaxPlayedHistory)
+		{
+			history.RemoveRange(MaxPlayedHistory, history.Count - MaxPlayedHistory);
+		}
+		PlayerPrefs.SetString(PrefsPlayedHistory, string.Join(",", history.ToArray()));
 	}
 
 	/// <summary>
@@ -422,6 +502,7 @@
 			pi.name = role.name;
 			pi.atServerId = serverId;
 			_players[serverId] = pi;
+			SavePlayed(serverId);
 			NetworkManager.CreateInstance(serverId, role.id, GetAccountInfo().token);
 			// The friends (the player_friend rows), then the friend rank lists, which the friend and rank pages read.
 			FriendManager.Instance.SyncFrinedList(() => RankManager.Instance.SyncRankFriend(() => EventDispatcher.SendEvent(UIEventKeyDef.UI_RW_Friend_Change), true));
